On the piece counting settings panel, the four rows that pick from a list (minimum reference mass, record mode, tare mode and statistics) accept any choice text they are handed. Text that cannot be read resets the setting to its zero value, and a number that matches no known option is stored as it is. Either way the settings part is marked as needing to be sent, so a value nobody picked can reach the scale. A choice that is not a valid option should leave the setting and its sent state untouched. Valid choices must keep working as today.

The four list rows share one pattern in their change callbacks. The callback turns its argument into text, gives that text to Enum.TryParse, and then sets the Transmited entry of the matching part to false. The Boolean that TryParse returns is dropped in all four places, so the callback never knows whether it holds a real choice.

For three of the rows that is worse than it first looks, because the setting itself is the out argument. TryParse always assigns its out argument, and on failure it assigns the default of the enum. MinRefMass, TrybZapisu and TrybTary are therefore overwritten directly by a failed parse. The statistics row parses into the local tryb first, but then assigns it to Params.Statystyki without a condition, so the result is the same.

The second half of the problem is the line that follows. Once Transmited is false for PartsN, GlobalConfig or Modes, the part presumably counts as not yet sent, and whatever sits in the parameters goes out later. A silent reset is thus probably not confined to the panel: it ends up on the device, where the operator has little chance of linking it to this screen.

There is a less obvious gap too. For numeric text, Enum.TryParse only checks that the number fits the underlying type of the enum, not that some member has that value. Testing the return value alone would stop empty or garbled text, yet still let a stray number through as an enum value without a name. I want both cases closed, since the harm is the same: a setting that nobody picked.

Take MinRefMass holding the value 2 and a callback argument whose text is empty. Today TryParse fails, the field becomes 0, and the PartsN entry becomes false. With the new lines the parse fails, the helper returns false before touching the field, the value stays 2, and the PartsN entry keeps whatever it held before.

Now take the text "9" for the same row, assuming no member of that enum has the value 9. Today the parse succeeds, the field holds 9, and the part is marked for sending. With the new lines the parse still succeeds, but Enum.IsDefined says no, so the field stays 2 and the entry is left alone. For the text "1", where a member with the value 1 exists, both versions store that member and clear the entry.

I put the decision in one private generic helper, TryStoreChoice, which takes the text and the setting by reference and returns whether it wrote anything. Three of the settings are already passed as out arguments, so they are certainly assignable fields and can be passed by ref just as well. The type argument is inferred from the field, so I don't have to spell out enum type names that the callbacks never mention.

Params.Statystyki is treated differently today, through a local, and the likely reason is that it is a property and cannot be passed by reference. I keep the local there, but start it from the current value, because a ref argument has to be assigned beforehand. It is written back only when the helper returns true, so a refused choice does not even cause a redundant assignment.

The obvious alternative is to repeat the TryParse and IsDefined pair in each callback. That means four copies of a two-part condition plus a temporary in each, and the IsDefined half is exactly the piece someone would forget in the next row. Another option is a helper that builds the whole row, including the call to EnumEditControl.SetEnumByteControl. I avoid that, because a generic wrapper would depend on how that method constrains its own arguments, and the construction of the rows is not what is wrong here.

Checking against the caption dictionaries is also tempting, since those list what the user can pick. TranslationMinRefMass gives such a dictionary for one row, but the other three rows take theirs from WazeniePanelControl, and tying the validity of a setting to its translations feels backwards. The enum is the authority on which values exist. The assumption I lean on is that every offered key is also a member of its enum, which is probably so but deserves a check for all four enums, because a key without a member would now be refused.

I deliberately leave one thing as it is. Choosing the value that is already stored still counts as a valid choice and still clears the Transmited entry. Skipping it would be a separate change in behaviour, and someone may rely on picking the same option again to have the part sent once more. The conversion through x.ToString() also stays, so a callback argument that works today is read in the same way.

The yes/no rows don't need this treatment. Their setters map a Boolean to ENoYes.Yes or ENoYes.No, so there is no text to misread and no third outcome. What does need care is the comment in the first of them, which says that every setter in the list clears its Transmited entry. That stops being true without qualification, so it has to state the exception for the enum rows, and the summary at the top of the file needs the same sentence. The comment in the MinRefMass callback about falling back to the enum default becomes plainly wrong and goes, as does its counterpart in the statistics row.

One limit remains. When a choice is refused, the panel doesn't push the old value back into the editor, so the row may go on displaying the refused text until the panel is built again. The editor belongs to another class, and resetting it from inside its own change callback could well trigger the callback a second time. Keeping the stored setting correct is the part that matters for the device. The tab that creates the panel with new LiczenieSztukPanelControl(waga) is not affected, since the constructor signature stays the same and the helper is private.

A test should drive each of the four callbacks with a valid member, with empty text and with a number outside the enum, starting from a setting that is not zero and a Transmited entry set to true. The non-zero start matters, because otherwise a reset to the default would go unnoticed. After the valid choice the setting should have the new value and its part should read false; after the other two both should be exactly as before. Checking the part for each row, PartsN, GlobalConfig twice and Modes, also guards against mixing them up.

@@ -2,7 +2,9 @@
  * Builds a settings panel that shows a popup hosting a TrybEtykietowaniaPanelControl above a list
  * of editors for counting, record and statistics options. Each list row reads its start value from
  * Parameters. Its change callback writes the new value back and sets the
- * PoloczenieClass.Transmited entry for the matching Parameters.Part to false. The parameterless
+ * PoloczenieClass.Transmited entry for the matching Parameters.Part to false. A choice in an
+ * enum row that gives no member of the enum is not taken: both the setting and its Transmited
+ * entry then stay as they are. The parameterless
  * constructor lays out the popup and list and translates the popup caption. The Parameters
  * constructor chains to it, then adds the popup content and fills the list, doing neither when
  * Parameters is null. TranslationMinRefMass caches the captions for one enum editor per
@@ -101,9 +103,10 @@
                         this.waga.Params.LiczenieSztuk.AutoKorekta = (bool)x ? ENoYes.Yes : ENoYes.No;
 
                         // Every setter in this list clears the Transmited entry of the part paired
-                        // with its value: PartsN for the counting options, GlobalConfig for the
-                        // record options, Modes for statistics and Specific for the packaging
-                        // question.
+                        // with its value once the value is written: PartsN for the counting
+                        // options, GlobalConfig for the record options, Modes for statistics and
+                        // Specific for the packaging question. The setters of the enum rows write
+                        // nothing for a choice outside their enum and then leave the entry alone.
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PartsN] = false;
                     }
                 )
@@ -114,11 +117,13 @@
                     this.waga.Params.LiczenieSztuk.MinRefMass,
                     x =>
                     {
-                        // Numeric text from x parses to that enum value; text that fails to parse
-                        // sets MinRefMass to its enum default.
-                        Enum.TryParse(x.ToString(), out this.waga.Params.LiczenieSztuk.MinRefMass);
-
-                        PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PartsN] = false;
+                        // Numeric text from x gives the enum member with that value; text that
+                        // gives no member keeps the present MinRefMass, so there is nothing to
+                        // send.
+                        if (TryStoreChoice(x.ToString(), ref this.waga.Params.LiczenieSztuk.MinRefMass))
+                        {
+                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PartsN] = false;
+                        }
                     },
                     TransDict.Slownik.Translate("ID.LiczenieSztukPanelControl.Minimalna masa referencyjna"),
                     TranslationMinRefMass()
@@ -132,9 +137,10 @@
                     this.waga.Params.Ewidencja.TrybZapisu,
                     x =>
                     {
-                        Enum.TryParse(x.ToString(), out this.waga.Params.Ewidencja.TrybZapisu);
-
-                        PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.GlobalConfig] = false;
+                        if (TryStoreChoice(x.ToString(), ref this.waga.Params.Ewidencja.TrybZapisu))
+                        {
+                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.GlobalConfig] = false;
+                        }
                     },
                     TransDict.Slownik.Translate("ID.LiczenieSztukPanelControl.Tryb Zapisu:"),
                     WazeniePanelControl.TranslationETrybZapisu()
@@ -180,9 +186,10 @@
                     this.waga.Params.Ewidencja.TrybTary,
                     x =>
                     {
-                        Enum.TryParse(x.ToString(), out this.waga.Params.Ewidencja.TrybTary);
-
-                        PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.GlobalConfig] = false;
+                        if (TryStoreChoice(x.ToString(), ref this.waga.Params.Ewidencja.TrybTary))
+                        {
+                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.GlobalConfig] = false;
+                        }
                     },
                     TransDict.Slownik.Translate("ID.LiczenieSztukPanelControl.Tryb etykietowania:"),
                     WazeniePanelControl.TranslationETrybTary()
@@ -194,13 +201,15 @@
                     this.waga.Params.Statystyki,
                     x =>
                     {
-                        // Parsed into a local and then assigned, so a failed parse stores
-                        // EStatystykiTryb's default value.
-                        EStatystykiTryb tryb;
-                        Enum.TryParse(x.ToString(), out tryb );
-                        this.waga.Params.Statystyki = tryb;
-
-                        PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Modes] = false;
+                        // The choice goes through a local that starts from the present value and
+                        // is assigned back only when the choice was taken.
+                        EStatystykiTryb tryb = this.waga.Params.Statystyki;
+                        if (TryStoreChoice(x.ToString(), ref tryb))
+                        {
+                            this.waga.Params.Statystyki = tryb;
+
+                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Modes] = false;
+                        }
                     },
                     TransDict.Slownik.Translate("ID.LiczenieSztukPanelControl.Statystyki"),
                     WazeniePanelControl.TranslationEStatystykiTryb()
@@ -249,6 +258,33 @@
             }
 
             return TMinRefMass;
+        }
+
+        /// <summary>
+        /// Stores the choice made in one of the enum rows. The text of the choice, a number or a
+        /// member name, has to give a member of TEnum; any other text leaves the setting as it is.
+        /// Returns true when the setting was written, so that the caller clears the Transmited
+        /// entry only for a choice that was taken. Choosing the present value again counts as
+        /// taken.
+        /// </summary>
+        private static bool TryStoreChoice<TEnum>(string choice, ref TEnum setting) where TEnum : struct
+        {
+            TEnum parsed;
+
+            if (!Enum.TryParse(choice, out parsed))
+            {
+                return false;
+            }
+
+            // TryParse accepts every number that fits the underlying type, also one that no member
+            // of TEnum has, so its success alone does not make the choice valid.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            setting = parsed;
+            return true;
         }
 
         /// <summary>
